When a batch of loads is created in Generating mode, the user is asked for technical equipment once. The question is based on the first load's default loading category, yet the answer goes to every load in the batch. In a mixed batch, loads of other categories end up with equipment chosen for the wrong kind of load and must be corrected by hand.

Ask once for each default loading category present, and give each answer only to the loads of that category. Dismissing one question should leave only that category unchanged. A batch of a single category should still ask just once.

In Generating mode the handler passes the created objects to AskUserForTechnicalEquip. That method takes the first load as weakEq and calls SelectTeDelegate with that load's TechEquipPrp and DefaultLoadingCategory. If the result is a TechnicalEquip, it is assigned to TechEquipPrp on every load in eqs. The question is therefore framed by one load, while the answer lands on all of them.

That works as long as every load in the batch shares a default category. Nothing in these lines ensures it, though, and the category is read from the load itself, so two loads can evidently differ. In that case the category of the second load never reaches the dialog. The user is offered a choice seeded for the first load and has no means of saying that it should not apply to the others.

Take three loads A, B and C with categories X, Y and X, created in that order. Today there is one dialog, seeded with A's current equipment and X, and if the user picks T, then A, B and C all receive T. After the change there are two dialogs. The first is seeded with A's equipment and X, and its answer goes to A and C. The second is seeded with B's equipment and Y, and its answer goes to B alone.

The smallest sound approach is to group the loads by DefaultLoadingCategory and run the existing question once for each group. The body that picks the first load, opens the dialog and spreads the answer is already right for a uniform set, so it can become a method of its own that receives one category's loads. The seeding rule then stays as it is within a category: the first load supplies both the current value and the category.

I considered asking once per load, which would also keep categories apart, but a batch of twenty identical loads would then raise twenty dialogs and lose the convenience the present code is built around. Keeping the single dialog and applying the answer only to loads that match the first one's category is another option. It would silently leave the remaining loads without any question at all, which swaps one kind of manual correction for another. Grouping asks exactly as many questions as there are distinct categories.

Order and timing deserve some care. GroupBy yields groups in the order their keys first appear, so the first dialog is still the one for the first load, just as now. I also want the groups fully built before any answer is applied. Setting TechEquipPrp might influence what DefaultLoadingCategory returns; I don't know that it does, but turning each group and the whole sequence into lists removes the question, because no load can move between groups once the dialogs begin.

Dismissal needs a definite meaning now that there can be several dialogs. At present any result that is not a TechnicalEquip leaves every load unchanged. With A, B and C as above, if the user dismisses the first dialog and picks U in the second, A and C keep what they had and B gets U. I prefer this to stopping at the first dismissal, since skipping one category says nothing about the next, and choices already made for earlier categories stay in place. For a batch of one category the outcome is what it is today: one dialog, and either all loads change or none do.

One assumption has to be checked. Grouping relies on the equality of whatever type DefaultLoadingCategory has. It is probably an enum or another simple value, which compares by value, and a null key would be accepted too. Were it a reference type without its own equality, loads of the same category could fall into separate groups and raise extra dialogs, so its declaration is worth a look. The comments that promise a single question for all created loads also become false and have to follow the new behaviour, including the description at the top and the remark above the mode check. The mode check itself stays as it is.

A test with a substitute IGxlSetter can pin this down. A batch with categories X, Y, X in Generating mode should call SelectTeDelegate twice, first with X and then with Y, and each returned TechnicalEquip should appear only on the loads of its category. A second case should return null for X and a valid choice for Y, and confirm that only the Y load changes. A third, with three loads of one category, should see exactly one call and the same equipment on all three, which guards the convenience that exists today.

@@ -1,8 +1,8 @@
 /*
- * Reacts to newly created objects. In Generating mode it asks the user once for a technical
- * equipment choice and applies it to all created ElLoadingEq objects. Then, in every mode, it
- * gives each ElLoadingEq a new ElSocketSlave child. Events are handled only after Initialize
- * subscribes.
+ * Reacts to newly created objects. In Generating mode it asks the user for a technical equipment
+ * choice once per default loading category and applies each choice to the created ElLoadingEq
+ * objects of that category. Then, in every mode, it gives each ElLoadingEq a new ElSocketSlave
+ * child. Events are handled only after Initialize subscribes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +37,8 @@
 
         private void OnCreated(object sender, MultipleObjectsArgs args)
         {
-            // The selection dialog is shown only in Generating mode; the socket slaves below are
-            // added in every mode.
+            // The selection dialogs, one per default loading category, are shown only in Generating
+            // mode; the socket slaves below are added in every mode.
             if (args.CreationMode == ObjectCreationMode.Generating)
             {
                 AskUserForTechnicalEquip(args.ArgObjects);
@@ -58,11 +58,31 @@
             {
                 return;
             }
+            // A choice made for one default category does not suit the loads of another, so each
+            // category gets its own dialog. The groups are complete before the first answer is
+            // applied, and they follow the order in which their first loads appear.
+            var eqsByCategory = eqs
+                .GroupBy(loadingEq => loadingEq.DefaultLoadingCategory)
+                .Select(category => category.ToList())
+                .ToList();
+            foreach (var categoryEqs in eqsByCategory)
+            {
+                AskUserForCategoryEquip(categoryEqs);
+            }
+        }
+
+        /// <summary>
+        /// Asks once for the technical equipment of loads that share a default loading category.
+        /// </summary>
+        /// <param name="eqs">The loads of one category; at least one.</param>
+        private void AskUserForCategoryEquip(List<ElLoadingEq> eqs)
+        {
             // The first equipment's current value and default category seed the dialog; with three
-            // created loads, the user answers once and all three receive the choice.
+            // created loads of one category, the user answers once and all three receive the choice.
             var weakEq = eqs[0];
             var dlg = _gxlSetter.SelectTeDelegate(weakEq.TechEquipPrp, weakEq.DefaultLoadingCategory);
-            // Any result that is not a TechnicalEquip leaves every load unchanged.
+            // Any result that is not a TechnicalEquip leaves the loads of this category unchanged;
+            // the other categories are still asked for and keep their own answers.
             var te = dlg as TechnicalEquip;
             if(te != null)
             eqs.ForEach(loadingEq => loadingEq.TechEquipPrp = te);
